Creating a panel in the background finishes without giving the caller the panel. CreatePanelSync accepts a GameObject argument, but the new object never comes back through it, so a screen has to search the scene by name to use what it just created. Particles, plain UI objects and parts have no background creation at all, and a screen that builds several of them loads every prefab synchronously. Let all four kinds be created in the background, with the finished, fully set up object handed to the caller. Existing calls must keep compiling and behave as they do today.

CreatePanelSync is a coroutine that starts Resources.LoadAsync, yields until the request is done, instantiates the asset, and then names it, sets its depth and parents it. The loading part works. What fails is the hand-over: the new object is assigned to the gameObject parameter, and that parameter is passed by value. The assignment changes a local copy inside the iterator and nothing else.

Take CreatePanelSync("Crystal/Confirm", parent, 5, panel), where panel is a null field of the caller. Today, when the coroutine ends, an object named CrystalConfirm sits under parent, with depth 5 if its root has a UIPanel, and panel is still null. The caller has to look for a child called CrystalConfirm, which is fragile when two panels come from the same path. With a completion callback the same call with panel => this.panel = panel as its last argument produces the same object and also hands over the reference.

An out or ref parameter would be the obvious repair, but C# does not allow either on an iterator. Yielding the object as the last value is possible, yet a caller that uses StartCoroutine never sees yielded values. A delegate is the plain answer here, and it also works for a caller that steps the enumerator itself.

The second half of the need is that only panels can be created this way. CreateParticle, CreateUI and CreateParts all instantiate and return at once, and CreateParticle and CreateUI visibly call Resources.Load in the same statement. Screens such as the gacha one create a UI object and effects through these methods, so a prefab that is not yet in memory is loaded inside that call. It makes sense to give each of the three a background counterpart with the same arguments plus the callback.

I do not want four copies of the wait loop. The loop in CreatePanelSync has nothing panel-specific in it apart from the UI/ prefix, so it can become a private coroutine, CreateSync, that takes the full resource path, a setup delegate and the caller's callback. CreatePanelSync and the three new methods then simply return that enumerator. CreateSync is private because a caller has no use for a raw setup step.

The setup itself must not exist twice either. If the background version of a particle set its render queue slightly differently from CreateParticle, the two would drift apart. So the existing bodies become SetupParticle and SetupPanel, and the name-and-parent pair used by CreateUI and CreateParts becomes SetupObject. The immediate and the background method of each kind call the same one.

For a particle, CreateParticle("Battle/Hit", parent, 3000) loads Eff/Battle/Hit, names the result BattleHit and gives the direct children queue 3000 before returning it. That stays so, because the body moves as it is into SetupParticle. CreateParticleSync with the same three arguments waits for Eff/Battle/Hit, runs the same steps, and only then passes BattleHit to the callback. The caller therefore never receives a half-configured object.

The order inside the panel setup deserves care: name first, then depth, then parent. Both the immediate and the background version do it in that order today, and SetupPanel keeps it. Whether NGUI reacts differently to a depth set after parenting would probably have to be checked, and keeping the order avoids the question.

Timing of CreatePanelSync should also stay put. An iterator runs nothing until its first step, so today the load request starts on the first MoveNext. CreatePanelSync will no longer be an iterator itself, but it only builds the delegate and returns the enumerator of CreateSync, which starts the request at the same point. The trailing yield return null after creation remains, so a coroutine waiting on it resumes after the same number of steps.

The callback runs right after setup and before that last yield, in the step that instantiates the object. The receiver can wire buttons or fill labels before anything else gets a turn, just as it would with the return value of CreatePanel. Start on the new components probably has not run by then, but that is equally true of the immediate methods.

Compatibility rests on the callback being optional and last. A call to CreatePanelSync with four arguments still compiles and gets exactly the present behaviour, since a null callback is skipped. I keep the gameObject parameter although it is useless, because dropping it would break anyone who passes it; a comment should say that it is ignored. The immediate methods keep their signatures, so calls like CreateUI("Compose/Execute", parent) are untouched. I write System.Action<GameObject> in full, since importing System next to UnityEngine invites ambiguous names such as Object and Random.

The new methods carry the Sync suffix. It reads oddly for background work, but CreatePanelSync already uses it in that sense, and a second convention beside it would confuse more than it helps. For parts, the background version loads the prefab directly and skips the template store, which matches CreateParts passing false for isCache.

Failure behaviour stays simple. If the path does not exist, request.asset is null and Instantiate throws inside the coroutine, as it does now, so the callback is never invoked with nothing. If the parent is destroyed while loading, the result depends on CustomGameObject.SetParent, which still has to be checked; a screen that starts the coroutine on itself probably stops it when it is destroyed, so I add no special rule.

A test should step each enumerator to its end and check that the callback fires exactly once, with an object whose name has its slashes stripped and whose parent is the given one. For a particle it should compare the children's render queue with that from CreateParticle, and for a panel the depth with that from CreatePanel. One more case should run CreatePanelSync with four arguments and confirm that the panel still appears and nothing throws.

@@ -2,7 +2,9 @@
  * Builds and configures NGUI scene objects from prefabs under Resources. The Create methods load a
  * prefab from the Eff, UI or Parts folder, instantiate it, name it after its path with slashes and
  * backslashes removed, and attach it with CustomGameObject.SetParent; CreatePartsCache can instead
- * keep an inactive template under GameCore.instance.PanelObjects and clone it. The Update methods
+ * keep an inactive template under GameCore.instance.PanelObjects and clone it. The Create...Sync
+ * methods are coroutines that load the prefab in the background, set the object up in the same way
+ * and hand it to an optional onCreated callback. The Update methods
  * then wire callbacks into a ButtonAction component and push values, colors or sprite names into
  * UISlider, UILabel, UISprite, UITexture and UIButton components.
  */
@@ -24,6 +26,21 @@
 	// 指定したパスのオブジェクトを生成して返す（EFFパスで生成）
 	public static GameObject CreateParticle(string path, GameObject parent, int queue){
 		GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Eff/" + path)) as GameObject;
+		SetupParticle(obj, path, parent, queue);
+		return obj;
+	}
+	/// <summary>
+	/// Background version of CreateParticle. Run it as a coroutine; onCreated receives the particle
+	/// once its name, parent and render queue are set.
+	/// </summary>
+	// 指定したパスのオブジェクトを非同期で生成する（EFFパスで生成）
+	public static IEnumerator CreateParticleSync(string path, GameObject parent, int queue, System.Action<GameObject> onCreated = null){
+		return CreateSync("Eff/" + path, delegate(GameObject obj){
+			SetupParticle(obj, path, parent, queue);
+		}, onCreated);
+	}
+	// 生成したパーティクルの名前、親、優先表示場所を設定
+	private static void SetupParticle(GameObject obj, string path, GameObject parent, int queue){
 		// Separators are stripped from the name, so "Battle/Hit" becomes "BattleHit";
 		// CreatePartsCache relies on the same rule to find its cached templates by name.
 		obj.name = path.Replace("/" , string.Empty).Replace("\\" , string.Empty);
@@ -36,14 +53,27 @@
 		for( int i=0; i<transform.childCount; i++ ){
 			transform.GetChild(i).gameObject.renderer.material.renderQueue = queue;
 		}
-		return obj;
 	}
 	// 指定したパスのオブジェクトを生成して返す（UIパスで生成）
 	public static GameObject CreateUI(string path, GameObject parent){
 		GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("UI/" + path)) as GameObject;
+		SetupObject(obj, path, parent);
+		return obj;
+	}
+	/// <summary>
+	/// Background version of CreateUI. Run it as a coroutine; onCreated receives the object once
+	/// its name and parent are set.
+	/// </summary>
+	// 指定したパスのオブジェクトを非同期で生成する（UIパスで生成）
+	public static IEnumerator CreateUISync(string path, GameObject parent, System.Action<GameObject> onCreated = null){
+		return CreateSync("UI/" + path, delegate(GameObject obj){
+			SetupObject(obj, path, parent);
+		}, onCreated);
+	}
+	// 生成したオブジェクトの名前と親を設定
+	private static void SetupObject(GameObject obj, string path, GameObject parent){
 		obj.name = path.Replace("/" , string.Empty).Replace("\\" , string.Empty);
 		CustomGameObject.SetParent(obj , parent);
-		return obj;
 	}
 	
 	// 指定したパスのオブジェクトを生成して返す（Partsパスで生成キャッシュ機能有りで生成）
@@ -77,13 +107,28 @@
 		// Passes isCache false, so this always instantiates from Resources and never uses the
 		// cache.
 		GameObject obj = CreatePartsCache(path, false);
-		obj.name = path.Replace("/" , string.Empty).Replace("\\" , string.Empty);
-		CustomGameObject.SetParent(obj , parent);
-		return obj;
+		SetupObject(obj, path, parent);
+		return obj;
+	}
+	/// <summary>
+	/// Background version of CreateParts. Run it as a coroutine; onCreated receives the object once
+	/// its name and parent are set.
+	/// </summary>
+	// 指定したパスのオブジェクトを非同期で生成する（Partsパスで生成）
+	public static IEnumerator CreatePartsSync(string path, GameObject parent, System.Action<GameObject> onCreated = null){
+		// Like CreateParts, this never uses the cached templates.
+		return CreateSync("Parts/" + path, delegate(GameObject obj){
+			SetupObject(obj, path, parent);
+		}, onCreated);
 	}
 	// 指定したパスのオブジェクトを生成して返す（UIパスで生成）
 	public static GameObject CreatePanel(string path, GameObject parent, int depth){
 		GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("UI/" + path)) as GameObject;
+		SetupPanel(obj, path, parent, depth);
+		return obj;
+	}
+	// 生成したパネルの名前、深度、親を設定
+	private static void SetupPanel(GameObject obj, string path, GameObject parent, int depth){
 		obj.name = path.Replace("/" , string.Empty).Replace("\\" , string.Empty);
 		// Depth is applied only when the prefab's root has a UIPanel; other prefabs are created
 		// without it.
@@ -91,23 +136,34 @@
 			obj.GetComponent<UIPanel>().depth = depth;
 		}
 		CustomGameObject.SetParent(obj , parent);
-		return obj;
-	}
-	// 指定したパスのオブジェクトを生成して返す（UIパスで生成し、非同期で生成）
-	public static IEnumerator CreatePanelSync(string path, GameObject parent, int depth, GameObject gameObject){
-		// Run as a coroutine: it yields each frame until the load finishes, then instantiates and
-		// sets up the object as CreatePanel does.
-		ResourceRequest request = Resources.LoadAsync<GameObject>("UI/" + path);
+	}
+	/// <summary>
+	/// Background version of CreatePanel. Run it as a coroutine; onCreated receives the panel once
+	/// its name, depth and parent are set.
+	/// </summary>
+	// 指定したパスのオブジェクトを非同期で生成する（UIパスで生成）
+	public static IEnumerator CreatePanelSync(string path, GameObject parent, int depth, GameObject gameObject, System.Action<GameObject> onCreated = null){
+		// The gameObject argument is ignored and kept only for existing callers: an iterator
+		// cannot pass an object back through it, so the panel is delivered by onCreated.
+		return CreateSync("UI/" + path, delegate(GameObject obj){
+			SetupPanel(obj, path, parent, depth);
+		}, onCreated);
+	}
+	// 非同期で読み込み、生成、設定を行い、完了したらコールバックで渡す
+	private static IEnumerator CreateSync(string resourcePath, System.Action<GameObject> setup, System.Action<GameObject> onCreated){
+		// Run as a coroutine: it yields each frame until the load finishes, then instantiates the
+		// prefab and lets setup do what the matching Create method does.
+		ResourceRequest request = Resources.LoadAsync<GameObject>(resourcePath);
 		while(!request.isDone){
 			yield return null;
 		}
 		
-		gameObject = GameObject.Instantiate(request.asset) as GameObject;
-		gameObject.name = path.Replace("/" , string.Empty).Replace("\\" , string.Empty);
-		if( gameObject.GetComponent<UIPanel>() ) {
-			gameObject.GetComponent<UIPanel>().depth = depth;
-		}
-		CustomGameObject.SetParent(gameObject , parent);
+		GameObject obj = GameObject.Instantiate(request.asset) as GameObject;
+		setup(obj);
+		// The callback runs in the same step as the instantiation, after setup is complete.
+		if( onCreated != null ) {
+			onCreated(obj);
+		}
 		yield return null;
 	}
 	// コールバックの登録
